The Ironmaiden fight never builds. The wait before each hold attack is always drawn from the same interval, and every pull follows the same curve up to the same top speed, so the tenth attack plays exactly like the first. Designers need a way, set in the inspector, to make the boss fiercer as it completes hold attacks: shorter waits and a stronger pull, reaching full strength after a chosen number of attacks, with control over how the build-up is shaped. Each battle start must begin from the base values, and bosses already placed must behave as they do now until someone turns this on.

The fight has two numbers that decide how hard it presses the player. One is the pause, which _Wait draws with Random.Range from m_Interval.x to m_Interval.y. The other is the pull, which the hold attack computes each frame as the vacuum curve's value times m_MaxVacuumSpeed. Both read straight from inspector fields, and neither takes any account of how long the battle has been going on.

That is the whole cause of the flatness. The randomness in the wait gives variety from one cycle to the next, but the range itself never moves, and the pull has no variety at all beyond the side the player stands on. A designer who wants a late fight that feels more dangerous than the opening can only make the opening equally dangerous.

What is missing is a measure of progress through the battle. I could use elapsed time, but time also passes while StopNewAction keeps the wait repeating, and the room event for the sanctuary sets that property from outside. A boss held back by its room would then come back angrier without having attacked once. Counting completed hold attacks avoids this, because a repeated wait adds nothing to the count.

Remaining health is the other obvious measure, and it is a common one for bosses. Nothing in the lines I am working with reads a health value, so I would be leaning on a member I have not checked. The attack count belongs entirely to this class, and it also rises when the player only dodges, which suits a boss whose main threat is the pull.

The count goes up by one in _HoldAttack, after the final WaitWhile and before the force is cleared. An attack that a state change cuts short never reaches that point, so it does not count. I prefer this to counting at the start, since an interrupted attack has not put the player through a full pull. It also means the count cannot move while the pull loop is running, so the top speed does not step up halfway through an attack.

BattleStart sets the count back to zero just before it enters the wait state. The field starts at zero anyway, so this matters only if a battle is started a second time on the same object, but without it the second battle would open at whatever strength the first one reached. The reset sits after the setup check, so a call that is ignored today stays ignored in full.

For the settings I choose multipliers rather than a second interval and a second top speed. Absolute end values would need defaults, and a new Vector2 or float left at zero would be a trap: turning the ramp on and forgetting the pull value would make the attack fade to nothing. Multipliers that default to 1 are neutral, so setting only the attack count changes nothing until a designer also picks a strength. They also keep following the base values if those are tuned later.

The attack count needed for full strength doubles as the switch. At its default of 0 the progress is 0, both multipliers come out as 1, and the interval and top speed are the base values multiplied by 1. Bosses already saved in scenes have no stored value for the new fields, so they take the initialisers and keep their present timing and pull. The zero check also keeps the division away from a zero divisor.

Take m_Interval of 2 to 4, m_MaxVacuumSpeed of 10, four attacks to full strength, an interval scale of 0.5 and a pull scale of 1.5. Under the present lines every wait falls between 2 and 4 seconds, and with the curve at 0.5 the speed is 5, or -5 with the player to the right. With the ramp, the first wait and attack give those same figures. After two completed attacks the progress is 0.5, so the scales are 0.75 and 1.25: the wait falls between 1.5 and 3 seconds, the top speed is 12.5, and the same point on the curve gives 6.25 or -6.25. After four the wait is 1 to 2 seconds and the top speed 15, and from the fifth on nothing grows further.

I pass the progress through an AnimationCurve, because the pull is already shaped that way and whoever tunes this boss knows the control. The default is a straight line from 0 to 1, which gives the even steps above. A curve that stays at zero for its first half keeps the opening calm and then climbs. If someone draws the curve above 1 or below 0, Mathf.Lerp clamps its third argument, so the scales never leave the span between 1 and the configured value.

The interval scale may go down to 0, which makes the ramped wait zero seconds long. That is no new situation, since the slider on m_Interval can probably already be set to zero as well, and WaitForSeconds still yields, so a wait that repeats under StopNewAction does not spin within one frame. The pull scale is limited in the inspector to 1 and above, because a ramp that weakens the pull would contradict its purpose.

The pull loop keeps its structure: the direction test, the capped progress and the negation for a player on the right are untouched, and only the factor for the top speed changes. I read it inside the loop, as m_MaxVacuumSpeed is read today, so adjusting a value in the inspector during play still takes effect on the next frame. The worked example in the comment there names m_MaxVacuumSpeed as the factor, which stops being accurate once a scale applies, so it has to speak of the current top speed. BattleStart's summary and the description at the top also need to mention the ramp.

In the inspector the three dependent settings show only once the attack count is above zero, so a designer who does not use the ramp sees one extra field. The condition refers to a small private property by nameof, which keeps it tied to the same test that the progress calculation uses. The library providing the labels and sliders offers this attribute, so no new import is needed.

A play mode test should pin down four things. With the attack count at 0, waits and pull speeds match the base values after several attacks. With the figures above, the speed at a fixed curve value rises from 5 to 6.25 after two completed attacks and stops at 7.5 after four. An attack interrupted by a death leaves the count where it was. Calling BattleStart again brings the base interval and top speed back. The number worth settling by hand is the pull scale, because whether the player can still escape at full strength probably depends on their own movement speed.

@@ -4,6 +4,10 @@
  * tracked coroutine that _SetState stops before starting the next, and every change first resets
  * the pull force, the player's InputDirection and the death area. Animation events enable the
  * death area collider during the attack.
+ *
+ * An optional ramp makes the fight fiercer: each hold attack that plays to its end shortens the
+ * waits and strengthens the pulls that follow, up to a configured limit. BattleStart begins the
+ * ramp again from the base values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +36,51 @@
     [Sirenix.OdinInspector.LabelText("死亡判定")]
     public Collider2D m_DeadArea;
 
+    /// <summary>
+    /// Number of completed hold attacks after which the ramp is at full strength. 0 turns the ramp
+    /// off, and the base interval and pull speed then apply for the whole fight.
+    /// </summary>
+    [Sirenix.OdinInspector.LabelText("最大強化までの攻撃回数 (0で無効)")]
+    [Sirenix.OdinInspector.MinValue(0)]
+    public int m_RampAttackCount = 0;
+
+    /// <summary>
+    /// Shape of the ramp. The horizontal axis is the share of m_RampAttackCount completed, the
+    /// vertical axis is how much of the two scales below applies.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf(nameof(_IsRampEnabled))]
+    [Sirenix.OdinInspector.LabelText("強化の変化")]
+    public AnimationCurve m_RampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Factor on m_Interval at full strength. 1 leaves the waits as they are.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf(nameof(_IsRampEnabled))]
+    [Sirenix.OdinInspector.LabelText("最大強化時の攻撃間隔倍率")]
+    [Sirenix.OdinInspector.PropertyRange(0f, 1f)]
+    public float m_RampIntervalScale = 1f;
+
+    /// <summary>
+    /// Factor on m_MaxVacuumSpeed at full strength. 1 leaves the pull as it is.
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf(nameof(_IsRampEnabled))]
+    [Sirenix.OdinInspector.LabelText("最大強化時の吸い寄せ速度倍率")]
+    [Sirenix.OdinInspector.MinValue(1f)]
+    public float m_RampVacuumSpeedScale = 1f;
+
     private Coroutine m_CurrentCoroutine;
     private MoveAction m_PlayerMoveAction;
+
+    // Hold attacks played to their end since the last BattleStart.
+    private int m_CompletedAttackCount;
+
+    /// <summary>
+    /// Also decides whether the inspector shows the detailed ramp settings.
+    /// </summary>
+    private bool _IsRampEnabled
+    {
+        get { return this.m_RampAttackCount > 0; }
+    }
 
     /// <summary>
     /// When true, the wait loop repeats instead of attacking.
@@ -69,7 +116,8 @@
     }
 
     /// <summary>
-    /// Ignored before setup; lifts the invincibility set by EventWait.
+    /// Ignored before setup; lifts the invincibility set by EventWait and begins the ramp again
+    /// from the base interval and pull speed.
     /// </summary>
     public void BattleStart()
     {
@@ -78,6 +126,7 @@
             return;
         }
         this.m_DamagedAction.programableInvincibble = false;
+        this.m_CompletedAttackCount = 0;
         this._SetState(State.Wait);
     }
 
@@ -122,10 +171,48 @@
         }
     }
 
+    /// <summary>
+    /// How much of the ramp applies now: 0 while it is off, otherwise the curve's value for the
+    /// share of attacks completed. Attacks beyond m_RampAttackCount add nothing.
+    /// </summary>
+    private float _GetRampProgress()
+    {
+        if (!this._IsRampEnabled)
+        {
+            return 0f;
+        }
+        var share = Mathf.Clamp01((float)this.m_CompletedAttackCount / this.m_RampAttackCount);
+        return this.m_RampCurve.Evaluate(share);
+    }
+
+    /// <summary>
+    /// Range of the next wait. With m_Interval 2 to 4, a scale of 0.5 and half the ramp applied,
+    /// the range is 1.5 to 3.
+    /// </summary>
+    private Vector2 _GetCurrentInterval()
+    {
+        // Mathf.Lerp clamps the progress, so a curve drawn outside 0 to 1 cannot overshoot.
+        var scale = Mathf.Lerp(1f, this.m_RampIntervalScale, this._GetRampProgress());
+        return this.m_Interval * scale;
+    }
+
+    /// <summary>
+    /// Top speed of the pull. With m_MaxVacuumSpeed 10, a scale of 1.5 and half the ramp applied,
+    /// the top speed is 12.5.
+    /// </summary>
+    private float _GetCurrentMaxVacuumSpeed()
+    {
+        var scale = Mathf.Lerp(1f, this.m_RampVacuumSpeedScale, this._GetRampProgress());
+        return this.m_MaxVacuumSpeed * scale;
+    }
+
     private IEnumerator _Wait()
     {
         this.m_Animator.Play("wait");
-        yield return new WaitForSeconds(Random.Range(this.m_Interval.x, this.m_Interval.y));
+        // Waits repeated because of StopNewAction complete no attack, so they do not advance the
+        // ramp.
+        var interval = this._GetCurrentInterval();
+        yield return new WaitForSeconds(Random.Range(interval.x, interval.y));
         if (this.StopNewAction)
         {
             this._SetState(State.Wait);
@@ -145,13 +232,13 @@
         while (this.m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         {
             // True when the player is to the right of the enemy, and then the speed is negated.
-            // With the curve at 0.5 and m_MaxVacuumSpeed 10 the speed is 5, or -5 with the player
-            // to the right.
+            // With the curve at 0.5 and a current top speed of 10 the speed is 5, or -5 with the
+            // player to the right.
             var isLeft = (this.m_PlayerControler.transform.position.x - this.transform.position.x) > 0;
 
             // Progress is capped at 1 so the curve is sampled within its first unit.
             var time = Mathf.Min(1f, this.m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-            this.m_PlayerMoveAction.otherForceSpeed = this.m_VacuumAnimationCurve.Evaluate(time) * this.m_MaxVacuumSpeed;
+            this.m_PlayerMoveAction.otherForceSpeed = this.m_VacuumAnimationCurve.Evaluate(time) * this._GetCurrentMaxVacuumSpeed();
             if (isLeft)
             {
                 this.m_PlayerMoveAction.otherForceSpeed *= -1f;
@@ -162,6 +249,10 @@
         yield return new WaitWhile(
             () => (this.m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         );
+        // Only an attack that gets this far advances the ramp; one cut short by a state change
+        // does not count.
+        this.m_CompletedAttackCount++;
+
         // Clearing the force here ends the pull; _ResetParameter does the same when a state change
         // cuts the attack short.
         this.m_PlayerMoveAction.otherForceSpeed = 0f;
